Each instrument description carries CC, CV, OCP and OVP status masks, and the constructor comment explains that they are meant to be tested against a status value with a bitwise AND. The class itself offers no way to do that test. Every caller that reads a status register has to repeat the masking and the mask semantics by hand. We want the instrument description to answer directly which of these conditions a raw status value shows, both as a combinable result and as a short readable label. An instrument that does not report a condition should be able to opt out of it.

The class already holds everything needed to interpret a status register: four integer masks, `ccMask`, `cvMask`, `ocpMask` and `ovpMask`, which default to 0x2, 0x1, 0x4 and 0x8. The constructor comment says they are distinct single bits that can each be tested with a bitwise AND, and it gives 0x6 as an example value with both the CC and OCP bits set. Everything after that is left to the caller. The properties are plain get/set pairs with no documentation. Nothing in the class takes a status value and reports what it means.

The need follows from what the class is for. It is the single description of one instrument, and per-model settings overwrite its properties after construction. If the masks belong to the instrument, then interpreting a status value with those masks also belongs to it. The model layer already reads the LSR through `GetLSR` and checks `CanGetLSR`. It very likely does its own AND against these masks somewhere, and every new place that needs "is this channel in CC?" would write that test again. The rule for what counts as "set" would then live in several places, and they could disagree.

I want one well-defined rule, kept next to the masks. A condition is reported when every bit of its mask is set in the status value, which is `(status & mask) == mask`. A mask of 0 never matches. For the default single-bit masks, "all bits" and "any bit" give the same answer. The difference only shows when a model overrides a mask with several bits. I prefer "all bits" because a multi-bit mask most naturally means "this exact pattern".

The zero-mask rule needs a deliberate guard. Without it, `(status & 0) == 0` would be true for every status, and a condition the instrument cannot report would always look active. With the guard, clearing a mask to 0 becomes a clean way for an instrument description to say "this instrument does not report this condition". That is the opt-out the task asks for, and it needs no new property.

I put the test in a private static helper taking the status and a mask. Four public predicates, `IsConstantVoltage`, `IsConstantCurrent`, `IsOverCurrentProtected` and `IsOverVoltageProtected`, each call the helper with the matching mask property. They go through the properties rather than the fields so the code reads the same way callers do. Callers that ask about a single condition, which is the common case when a view decides whether to show a CC indicator, get a readable one-word call.

For callers that want the whole picture at once, I add `DecodeStatus`, which returns a new `[Flags]` enum, `InstrumentStatusFlags`. Its members are `None`, `ConstantVoltage`, `ConstantCurrent`, `OverCurrentProtection` and `OverVoltageProtection`, and they can be combined. The enum's numeric values happen to mirror the default masks, but they are a fixed vocabulary and do not depend on the masks. Decoding with a model whose masks are elsewhere in the register still yields the same named flags. I say this in the enum's summary so nobody casts a raw status to the enum and expects it to work. `[Flags]` needs `System`, which the file already imports, so no new using is needed.

I also add `DescribeStatus`, which returns the short labels "CV", "CC", "OCP" and "OVP" in that fixed order, joined by ", ". It returns an empty string when nothing is set. The fixed order matches the order the constructor comment lists the masks in. It also makes the text stable for display and for tests. `List<string>` and `string.Join` come from namespaces the file already uses.

I considered returning a list of strings from a single method and dropping the enum. But a flags value is cheaper to compare and store, and it is easier to test with equality. The label method covers the display case separately. I also considered making the helpers static and passing the masks in. That would split the rule from the data again, which is the exact problem here, so the methods stay instance methods on the description that owns the masks.

The constructor's mask comment has to change with this. It currently tells the reader to do the AND themselves. It should now point to the status methods, explain the all-bits rule and the zero-mask opt-out, and keep the existing example. I also give each mask property a short summary saying which condition it drives, and that a value of 0 disables that condition. That documentation is the only place a model author setting these masks would learn the new meaning of 0.

Here are two examples with the default masks. A status of 0x6 today yields nothing from this class; the caller has to mask it by hand. With the new code, `DecodeStatus(0x6)` gives `ConstantCurrent | OverCurrentProtection`, `IsConstantCurrent(0x6)` is true, `IsConstantVoltage(0x6)` is false, and `DescribeStatus(0x6)` returns "CC, OCP". A status of 0 gives `None` and an empty string.

Now suppose a model sets `OCPMask` to 0 and `CCMask` to 0x30. A status of 0x14 gives `CV` false, because 0x14 & 0x1 is 0. `CC` is false, because 0x14 & 0x30 is 0x10, which is not 0x30. OCP is false because its mask is 0. OVP is false because 0x14 & 0x8 is 0. The result is `None`. A status of 0x31 gives "CV, CC".

Edge cases: negative status values or masks with the sign bit set still work, because the AND and the equality are plain `int` operations. Overlapping masks are allowed, and both conditions can then be reported from the same bits. Nothing existing changes. The mask defaults, the properties, `GetLookup`, `UnEscapeStrings` and the equality overrides stay as they are. Callers that build a `GenericInstrument` and add to `Menu` or `ModeLookup` keep compiling, and the new enum sits beside the class in the same namespace.

A test should pin down several things. With default masks, it should check 0x6 maps to CC and OCP with the label "CC, OCP", and that 0 maps to `None` and "". Setting a mask to 0 should suppress its condition even for a status of all ones. A multi-bit mask should match only when all its bits are present. The label order should stay CV, CC, OCP, OVP no matter which bits are set. It would also be worth checking that `DecodeStatus` agrees with the four predicates for a handful of values.

@@ -45,7 +45,9 @@
 
             // The four masks default to distinct single bits (CV 0x1, CC 0x2, OCP 0x4, OVP 0x8),
             // so they never overlap and each can be tested on its own with a bitwise AND; a value
-            // of 0x6, for example, has both the CC and OCP bits set.
+            // of 0x6, for example, has both the CC and OCP bits set. DecodeStatus, DescribeStatus
+            // and the Is* status methods apply these masks: a condition is reported only when
+            // every bit of its mask is set, and a mask of 0 switches that condition off.
             ccMask = 0x2;
             cvMask = 0x1;
             ocpMask = 0x4;
@@ -256,6 +258,10 @@
         }
 
         private int ccMask;
+        /// <summary>
+        /// Bits of a status value that mean the output is in constant current. Used by
+        /// IsConstantCurrent and DecodeStatus; a value of 0 means the condition is never reported.
+        /// </summary>
         public int CCMask
         {
             get { return ccMask; }
@@ -263,6 +269,10 @@
         }
 
         private int cvMask;
+        /// <summary>
+        /// Bits of a status value that mean the output is in constant voltage. Used by
+        /// IsConstantVoltage and DecodeStatus; a value of 0 means the condition is never reported.
+        /// </summary>
         public int CVMask
         {
             get { return cvMask; }
@@ -270,6 +280,11 @@
         }
 
         private int ocpMask;
+        /// <summary>
+        /// Bits of a status value that mean over-current protection has tripped. Used by
+        /// IsOverCurrentProtected and DecodeStatus; a value of 0 means the condition is never
+        /// reported.
+        /// </summary>
         public int OCPMask
         {
             get { return ocpMask; }
@@ -277,6 +292,11 @@
         }
 
         private int ovpMask;
+        /// <summary>
+        /// Bits of a status value that mean over-voltage protection has tripped. Used by
+        /// IsOverVoltageProtected and DecodeStatus; a value of 0 means the condition is never
+        /// reported.
+        /// </summary>
         public int OVPMask
         {
             get { return ovpMask; }
@@ -336,6 +356,93 @@
         }
 
         /// <summary>
+        /// Decodes a raw status value into the conditions whose masks it satisfies. A condition is
+        /// reported only when every bit of its mask is set in status; a mask of 0 never matches.
+        /// </summary>
+        public InstrumentStatusFlags DecodeStatus(int status)
+        {
+            InstrumentStatusFlags flags = InstrumentStatusFlags.None;
+
+            if (IsConstantVoltage(status))
+            {
+                flags |= InstrumentStatusFlags.ConstantVoltage;
+            }
+
+            if (IsConstantCurrent(status))
+            {
+                flags |= InstrumentStatusFlags.ConstantCurrent;
+            }
+
+            if (IsOverCurrentProtected(status))
+            {
+                flags |= InstrumentStatusFlags.OverCurrentProtection;
+            }
+
+            if (IsOverVoltageProtected(status))
+            {
+                flags |= InstrumentStatusFlags.OverVoltageProtection;
+            }
+
+            return flags;
+        }
+
+        public bool IsConstantVoltage(int status)
+        {
+            return MaskIsSet(status, this.CVMask);
+        }
+
+        public bool IsConstantCurrent(int status)
+        {
+            return MaskIsSet(status, this.CCMask);
+        }
+
+        public bool IsOverCurrentProtected(int status)
+        {
+            return MaskIsSet(status, this.OCPMask);
+        }
+
+        public bool IsOverVoltageProtected(int status)
+        {
+            return MaskIsSet(status, this.OVPMask);
+        }
+
+        /// <summary>
+        /// Short labels for the conditions set in status, always in the order CV, CC, OCP, OVP
+        /// and joined by ", ". Returns an empty string when no condition is set.
+        /// </summary>
+        public string DescribeStatus(int status)
+        {
+            List<string> parts = new List<string>();
+
+            if (IsConstantVoltage(status))
+            {
+                parts.Add("CV");
+            }
+
+            if (IsConstantCurrent(status))
+            {
+                parts.Add("CC");
+            }
+
+            if (IsOverCurrentProtected(status))
+            {
+                parts.Add("OCP");
+            }
+
+            if (IsOverVoltageProtected(status))
+            {
+                parts.Add("OVP");
+            }
+
+            return string.Join(", ", parts);
+        }
+
+        private static bool MaskIsSet(int status, int mask)
+        {
+            return mask != 0 && (status & mask) == mask;
+        }
+
+        /// <summary>
         /// Pushes XML unescaping through the whole tree: both soft keys first, then each Menu entry
         /// and each Settings entry, and each of those recurses into its own children. SoftKeyOne
         /// and SoftKeyTwo are dereferenced without a null check, so both must be set. Menu and
@@ -363,4 +470,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// Conditions a GenericInstrument reads out of a status value through its CV, CC, OCP and
+    /// OVP masks. Several can be set at once. The member values are a fixed vocabulary and do not
+    /// follow the instrument's masks, so a raw status value must go through DecodeStatus rather
+    /// than being cast to this type.
+    /// </summary>
+    [Flags]
+    public enum InstrumentStatusFlags
+    {
+        None = 0,
+        ConstantVoltage = 0x1,
+        ConstantCurrent = 0x2,
+        OverCurrentProtection = 0x4,
+        OverVoltageProtection = 0x8
+    }
 }
